Looking up the effect types for a quest trigger can change the trigger map. The returned list is the map's own, and an unregistered trigger gets stored just by being asked about. Lookups should leave the registrations untouched whatever callers do with the result, so quest progress stays reliable.

GetEffectTypes does two jobs at present. It answers lookups, and it also creates entries for RegisterTrigger, which adds to whatever list comes back. That only works because the returned list is the one held in TriggerMap, so every outside caller receives the same live list. A miss writes to the dictionary too, even when the caller only wanted to ask a question.

ComeIntoPlay shows the effect: PlayCardEffect and CreatedCardEffect both count for it. If a caller clears the list it receives, the next lookup on that map returns a count of 0, and the trigger looks as if it had never been registered. With separate storage and lookup, the second call still returns both types. For an unregistered trigger, the first lookup now stores an empty list, and a type added to that result appears in the next lookup. Afterwards the result is still empty, but nothing is stored and the next lookup is empty again.

I move the create-on-miss step into RegisterTrigger, the only place that needs it, and let GetEffectTypes return a fresh list each time. A read-only return type would state the intent more strongly, but QuestTriggerNotifier assigns the result to a List<Type>, so changing the signature would break it. Not storing on a miss would not be enough alone, because registered triggers would still expose their live lists. The price is a small allocation per lookup, which I accept since these lists should be short.

Copying keeps the order of the types, and a count of 0 still means no registrations. Code that relied on altering the map through the result would stop having that effect; that is the purpose, though other callers should probably be checked for it. The comments describing shared lists and stored misses have to change as well. A test should alter a returned list for both a registered and an unregistered trigger, then confirm that a second lookup is unaffected.

@@ -3,7 +3,7 @@
  * a fresh map with a fixed set of registrations. One trigger can gather several effects, as
  * DrawCard, LoseGame and ComeIntoPlay each do. One effect can also feed several triggers:
  * PlayCardEffect and CreatedCardEffect also count for ComeIntoPlay. A lookup for an unregistered
- * trigger creates and stores an empty list instead of failing.
+ * trigger returns an empty list instead of failing, and leaves the map unchanged.
  */
 using BravoNor.Engine;
 using BravoNor.Engine.Effects;
@@ -15,8 +15,8 @@
     public class QuestTriggerMap
     {
         /// <summary>
-        /// The lists are handed out directly by GetEffectTypes, so any change a caller makes to
-        /// them changes this map.
+        /// Only RegisterTrigger changes these lists. GetEffectTypes hands out copies, so a caller
+        /// cannot change this map through them.
         /// </summary>
         private readonly Dictionary<QuestTriggerType, List<Type>> TriggerMap = new Dictionary<QuestTriggerType, List<Type>>();
 
@@ -59,23 +59,27 @@
         /// </summary>
         private void RegisterTrigger<T>(QuestTriggerType triggerType) where T : Effect
         {
-            var effectTypes = GetEffectTypes(triggerType);
+            List<Type> effectTypes;
+            if (!TriggerMap.TryGetValue(triggerType, out effectTypes))
+            {
+                effectTypes = new List<Type>(2);
+                TriggerMap[triggerType] = effectTypes;
+            }
             effectTypes.Add(typeof(T));
         }
 
         /// <summary>
-        /// On a miss, an empty list is stored and returned, so a count of 0 means the trigger has
-        /// no registrations.
+        /// Every call returns a new list that belongs to the caller. On a miss it is empty, so a
+        /// count of 0 means the trigger has no registrations.
         /// </summary>
         public List<Type> GetEffectTypes(QuestTriggerType triggerType)
         {
             List<Type> types;
             if (!TriggerMap.TryGetValue(triggerType, out types))
             {
-                types = new List<Type>(2);
-                TriggerMap[triggerType] = types;
+                return new List<Type>();
             }
-            return types;
+            return new List<Type>(types);
         }
     }
 }
